A piece can be dragged out of reach in a level. The board's top and bottom walls stand beyond the edge of the view, so a single-tile piece can end up wholly off screen. Short of that, it can lie under the icon row or the hint word box, where a tap lands on the icon instead. Pieces should stay between those two rows, so that one can always be picked up again. A layout that starts a piece under a row should have it start just clear of the row. Other starting positions, the icons and the hint box must stay where they are.

The board is closed in by four boxes, and the two that matter here are U and B. U is centred at y 15.5 with a height of 1, so its inner face is at y 15; B mirrors it, with its inner face at y -15. The view at the start has size 14, which means it ends at y 14 and y -14. There is therefore a strip one unit deep above and below the screen that still counts as board.

A tile is about one unit high. The layouts space neighbouring tiles one apart, as in "n2 0 0 o1 0 -1", and the tiles' colliders are probably left at their default unit size. A one-tile piece pushed up against U has its centre at y 14.5 and covers y 14 to 15, which is entirely outside the view. The same happens at the bottom with a centre of -14.5. Level 1 has just such a piece in P_r, whose only tile with a collider is r.

The trouble starts before the screen edge, though. The icons sit at y 13.2 and are 1.2 high, so they cover y 12.6 to 13.8. They hang 5 in front of a camera at z -10, which puts them at z -5, while pieces lie at z -1. A tap on a piece that has slid under the bulb or the pause icon meets the icon first. The hint_close box at y -13 does the same for y -13.6 to -12.4.

The cause is that the walls and the rows are placed by separate literals that know nothing of each other. Nothing ties 15.5 to 13.2, so the board simply extends under the HUD and past it. The edges of the free area should follow from where the rows are, and the rows and walls should read from the same numbers.

I could bring the walls in only as far as the view, to y 14 and -14. That cures the lost piece but not the covered one, because a tile centred at 13.5 would still lie behind an icon. Stopping the pieces at the rows cures both. With the row centre and height as constants, the top edge comes out at 12.6 and the bottom edge at -12.4.

I also don't want to slide the thin walls inward and keep them one unit thick. That would leave open board behind them, from roughly 13.6 upwards, for anything that gets past. So U fills from 12.6 to 16 and B from -16 to -12.4, which keeps their outer faces where they are now. In box terms, U is centred at 14.3 with height 3.4 and B at -14.2 with height 3.6. Width, depth and z stay at 20, 2 and -1.

Thicker walls now reach behind the icons, so I check that they don't steal taps. The walls span z -2 to 0, and the icons at z -5 are nearer to the camera, so a ray through an icon still meets the icon first. Between the icons a tap now meets U where it used to meet the plane. How the touch scripts treat a finger held over a wall still has to be checked, but they already have to cope with that at the present walls.

The larger walls bring one new risk: a layout could start a piece inside a wall, where it may be stuck. The known layouts are all clear. The highest is Q_man at y 12, whose top tile reaches 12.5, just below 12.6; the lowest is Q_be, whose lower tile sits at -10 and reaches -10.5. For any other layout, Piece should work out how far its tiles reach and start it at the nearest clear height. When the tiles are already clear, it must return y itself with no arithmetic on it, so that existing positions are exactly the same.

Fills, written with a # tag, don't count towards that reach, since they are hidden and have no collider until a join shows them. A piece moved this way also gets a gap of 0.05, so rounding doesn't leave it touching the wall. A piece too tall for the whole free height would be fitted to the top only, but that height is 25 units and the known pieces have at most three tiles, so I don't treat it further.

As a worked case, take a piece at y 13 with the tiles "a 0 0". Today its root is placed at 13 and the tile covers 12.5 to 13.5, largely inside the icon band. With the new rule the tile's top of 13.5 is 0.9 above the edge, so the root goes to 12.05 and the tile covers 11.55 to 12.55. Dragged upward during play, a one-tile piece stops with its centre near 12.1 instead of 14.5, provided the walls are what stops it, as they probably are.

The HUD lines have to take their height from the shared constants, otherwise the two sets of numbers can drift apart again. Their values don't change: the icons stay at 13.2 and 1.2 square, and the hint objects stay at -13 with the same depths and scripts. The side walls L and R stay as they are, because how wide the view is depends on the screen's shape, and no row runs along the sides. One thing to look at by eye is the hint_back sprite: if its art is taller than 1.2, its upper edge may still overlap a piece slightly.

A test should pin the inner faces of U and B at 12.6 and -12.4, and drag a one-tile piece hard up and hard down to confirm that a tap can still pick it up. It should also check that Q_man still starts at y 12, that a one-tile piece laid at 13 starts at about 12.05, and that a fill reaching into a row moves nothing.

@@ -4,6 +4,8 @@
 // completion effects, the coin reward, the ad hook; and the board the layouts lay their pieces on.
 // Public fields are set by name, as the Inspector does. World layout at the start (size 14): icons
 // along y 13.2 (z -5), hint word box at y -13, panels parked at y 40 (z -7), coins fly at x 4, z -9.
+// The pieces move between those two rows (y -12.4 to 12.6): the walls U and B begin where the
+// rows do, so a piece can neither leave the view nor lie under an icon that takes its taps.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -11,6 +13,16 @@
 public partial class Host
 {
 	Type levelJoin;	// ForJoinN of the level being built
+
+	// The two HUD rows, and the edges they leave for the pieces on the board.
+	const float IconRowY = 13.2f;	// centre of the icons
+	const float HintRowY = -13;	// centre of the hint word box
+	const float RowSize = 1.2f;	// height of a row, and width of its buttons
+	const float BoardTop = IconRowY - RowSize / 2;	// inner face of U
+	const float BoardBottom = HintRowY + RowSize / 2;	// inner face of B
+	const float WallEnd = 16;	// outer face of U (and, negated, of B)
+	const float TileHalf = 0.5f;	// half the box of a tile
+	const float RowGap = 0.05f;	// left between a wall and a piece moved clear of it
 
 	static void Set(Component c, string field, object value) => c.GetType().GetField(field).SetValue(c, value);
 
@@ -25,6 +37,18 @@
 		var g = SceneKit.Obj(name, x, y, z, parent);
 		g.AddComponent<BoxCollider>().size = new Vector3(w, h, d);
 		return g;
+	}
+
+	// A wall across the board that fills it from y bottom to y top.
+	static GameObject BoardWall(string name, float bottom, float top, GameObject board)
+	{
+		return Box(name, 0, (bottom + top) / 2, -1, 20, top - bottom, 2, board);
+	}
+
+	// An icon of the row at the top of the screen, with the given scripts.
+	static GameObject HudIcon(string name, float x, GameObject hud, params Type[] parts)
+	{
+		return With(SceneKit.Button(name, x, IconRowY, 5, RowSize, RowSize, hud), parts);
 	}
 
 	// A panel parked at y 40 with its background button (which stops taps reaching what is behind).
@@ -62,18 +86,19 @@
 		Box("Plane", 0, 0, 0, 40, 40, 0.1f, board).AddComponent<Renderer>();
 		Box("R", 9, 0, -1, 1, 40, 2, board);
 		Box("L", -9, 0, -1, 1, 40, 2, board);
-		Box("U", 0, 15.5f, -1, 20, 1, 2, board);
-		Box("B", 0, -15.5f, -1, 20, 1, 2, board);
+		// Solid from the HUD rows outward, so that no free board is left behind them.
+		BoardWall("U", BoardTop, WallEnd, board);
+		BoardWall("B", -WallEnd, BoardBottom, board);
 
 		var hud = SceneKit.NewCamera("Camera", 0, 0, -10, 14, false, 1).gameObject;
-		With(SceneKit.Button("previous", -6.5f, 13.2f, 5, 1.2f, 1.2f, hud), typeof(global_pause));
-		SceneKit.Button("hcoin", -3.5f, 13.2f, 5, 1.2f, 1.2f, hud);
-		SceneKit.Text("coin_count", -2.2f, 13.2f, 5, "", hud).gameObject.AddComponent<disp_coin>();
-		With(SceneKit.Button("hrajmudra", 3.5f, 13.2f, 5, 1.2f, 1.2f, hud), typeof(global_pause));
-		With(SceneKit.Button("bulb", 6.5f, 13.2f, 5, 1.2f, 1.2f, hud), typeof(hintCode));
-		SceneKit.Obj("hint_back", 0, -13, 5.5f, hud).AddComponent<SpriteRenderer>();
-		SceneKit.Text("hint_show", 0, -13, 5, "", hud);
-		With(Box("hint_close", 5.5f, -13, 5, 1.2f, 1.2f, 1, hud), typeof(SpriteRenderer), typeof(hintCode));
+		HudIcon("previous", -6.5f, hud, typeof(global_pause));
+		HudIcon("hcoin", -3.5f, hud);
+		SceneKit.Text("coin_count", -2.2f, IconRowY, 5, "", hud).gameObject.AddComponent<disp_coin>();
+		HudIcon("hrajmudra", 3.5f, hud, typeof(global_pause));
+		HudIcon("bulb", 6.5f, hud, typeof(hintCode));
+		SceneKit.Obj("hint_back", 0, HintRowY, 5.5f, hud).AddComponent<SpriteRenderer>();
+		SceneKit.Text("hint_show", 0, HintRowY, 5, "", hud);
+		With(Box("hint_close", 5.5f, HintRowY, 5, RowSize, RowSize, 1, hud), typeof(SpriteRenderer), typeof(hintCode));
 
 		var done = LevelPanel("LevelComplete", "panel1", typeof(global_pause));
 		PanelKey("next", 3, done, typeof(global_pause));
@@ -128,13 +153,31 @@
 		return board;
 	}
 
+	// The y to start a piece at: y itself when its tiles (the triples in w) are clear of the walls
+	// U and B, otherwise the nearest y that brings them clear.
+	static float BetweenRows(float y, string[] w)
+	{
+		float high = float.MinValue, low = float.MaxValue;
+		for (int i = 0; i < w.Length; i += 3)
+		{
+			if (w[i].Contains("#")) continue;	// a fill has no collider
+			float dy = float.Parse(w[i + 2], CultureInfo.InvariantCulture);
+			high = Math.Max(high, y + dy + TileHalf);
+			low = Math.Min(low, y + dy - TileHalf);
+		}
+		if (high > BoardTop) return y - (high - BoardTop) - RowGap;
+		if (low < BoardBottom) return y + (BoardBottom - low) + RowGap;
+		return y;
+	}
+
 	/// <summary>A piece: a root (Rigidbody) at (x, y, -1) on the board and its tiles as "name dx dy ..."
-	/// triples; "name#Tag" is a fill (hidden, no collider) that a join shows.</summary>
+	/// triples; "name#Tag" is a fill (hidden, no collider) that a join shows. A piece laid under a
+	/// HUD row starts just clear of it instead.</summary>
 	void Piece(GameObject board, string name, float x, float y, string tiles)
 	{
-		var root = SceneKit.Obj(name, x, y, -1, board);
+		var w = tiles.Split(' ');
+		var root = SceneKit.Obj(name, x, BetweenRows(y, w), -1, board);
 		root.AddComponent<Rigidbody>();
-		var w = tiles.Split(' ');
 		for (int i = 0; i < w.Length; i += 3)
 		{
 			var nt = w[i].Split('#');
